The video probe reports a file's format, size, display aspect, bitrate, duration, interlacing and rotation, but not its frame rate. ffmpeg already prints the rate in the stream description, usually as "25 fps" and sometimes only as a "tbr" value. Anything that needs timing per frame, or wants to show or keep the source rate during a conversion, has to guess it today.

When a full probe is requested, the frame rate should be available as a number, such as 25 or 29.97. It should read the same on any system locale. If ffmpeg gives no usable rate, it should be zero and the probe should still succeed.

Right now the class reads the stream description only when GetInfo is called with bCheckStreamNum. In that case GetVideoStreamInfo takes the text after "Video: " up to the end of the line. It passes that text to GetVideoFormatAndSize, which fills FormatString, Width and Height, and then calls GetDisplayRatio. In a typical description such as "h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], 25 fps, 25 tbr, 90k tbn, 50 tbc", everything after the size part is ignored. The frame rate sits in the same comma-separated list, but the class does not expose it. That is a plain gap in what the probe reports, not a bug in any existing field.

I want a public field FrameRate, next to the other stream properties. It should be a double, because NTSC-style rates like 29.97 and 59.94 are common and an int would throw the fraction away. Its default stays 0, so a caller that never asks for a full probe sees the same "unknown" value it would see for a stream without a rate. The doc comment on the field says it is read only when bCheckStreamNum is true. I also extend the GetInfo summary, which currently lists what the false path does not read, so that it names FrameRate too. The file header lists the fields the probe fills, so it gets "frame rate" added as well. Otherwise that comment would become incomplete.

For the parsing, I follow the same style GetVideoFormatAndSize already uses. The description is split on ", ", so each part is a single "number unit" token, apart from the first part (the codec), the pixel format such as "yuv420p", and the size part with its bracketed aspect. I could reuse the array that GetVideoFormatAndSize builds. That would mean changing its signature or making it store the parts somewhere, and that method has its own job, filling FormatString and the size. Splitting again in a separate GetVideoFrameRate is cheap, since this is one short line per probe, and it leaves the size logic untouched.

ffmpeg writes several rate-like tokens, and they mean different things. "fps" is the average frame rate. "tbr" is ffmpeg's guess at the real base rate. "tbn" and "tbc" are time bases, often far larger numbers like 90k, and are not frame rates at all. So the new method looks for a part containing " fps" first. Only if none gives a positive number does it fall back to " tbr". It never looks at tbn or tbc. A small static helper, GetRateWithUnit, does the scan for one unit. It walks the parts from index 1 so the codec name is skipped, as in GetVideoFormatAndSize. It trims each part, finds the unit, and parses what comes before it. It returns the first positive value, or 0.

The leading space in " fps" and " tbr" matters. It makes the number the whole text before the unit, and it keeps a part like "25 fps" from matching anything it should not. The check n <= 0 skips a part where the unit would sit at the very start, since there would be no number in front. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, just as GetVideoDurationInSec does for the seconds. ffmpeg always prints '.' as the decimal separator. On a system whose culture uses a decimal comma, a culture-sensitive parse of "29.97" would fail or give the wrong value.

Take the first example description above. Today the probe leaves no trace of the rate. With the new lines, the parts are "h264 (High)", "yuv420p", "1920x1080 [SAR 1:1 DAR 16:9]", "25 fps", "25 tbr", "90k tbn" and "50 tbc". The fps scan finds "25 fps", the text before the unit is "25", and FrameRate becomes 25. A second case is a description with no fps token, such as "mpeg4 (Simple Profile), yuv420p, 640x480, 29.97 tbr, 30k tbn, 29.97 tbc". The fps scan finds nothing and returns 0. The tbr scan then finds "29.97 tbr" and FrameRate becomes 29.97. Where the two disagree, for instance "25 fps, 50 tbr" on some interlaced material, fps wins and the result is 25. That is the average rate a caller would normally want.

Some streams report a tbr like "1k tbr" and no fps. "1k" does not parse as a double, so the helper moves on. With nothing else matching, the result is 0. I treat that as "unknown" rather than guessing 1000, and the helper's doc comment says that values with such a suffix count as absent. Requiring a value greater than 0 also drops a literal "0 fps", which would be no more useful than no rate at all.

A missing or unparsable rate does not make the probe fail. GetVideoStreamInfo still returns true once the format and size are found, exactly as before. The assignment to FrameRate sits after GetDisplayRatio and before the existing return. Making the rate mandatory would change which files pass GetInfo. Callers that only care about duration, such as the audio decoder and the sound configuration dialog, call GetInfo with false and never reach this code. A full probe of a file that worked yesterday should not start failing because ffmpeg printed its rate oddly.

GetInfo's documented rule is that it returns false at the first failed check and leaves fields already set. That rule holds unchanged. If GetVideoStreamInfo bails out before the new assignment, because there is no "Video: " label, no line break, or no parsable size, FrameRate keeps whatever it held. On a fresh instance that is 0, and the callers I know of create a new CVideoInfo for each probe. When the assignment does run, it always writes a value, 0 included, so a reused instance cannot show a stale rate after a successful full probe.

I considered filling FrameRate on the bCheckStreamNum false path as well. That path never extracts the stream description at all. Adding it there would mean running the "Video: " extraction for duration-only callers. Either those callers would need a new way to fail, or extraction failures would have to be silently ignored. Keeping the rate with the other stream-description fields is simpler and matches how Width, Height and the display ratio already behave. The field comment states the rule, so nobody expects a rate from a quick probe.

Nothing outside the stream description changes. The ffmpeg command line, how RunCmd captures standard error, and the checks for error messages, stream count, duration and bitrate all stay as they are. So does the computation of every existing field. GetVideoFormatAndSize, GetDisplayRatio and the field order they rely on are untouched. The only new public surface is the FrameRate field.

A test should feed stream descriptions through a full probe, or call the private method through reflection, and pin down several results. "25 fps, 25 tbr" should give 25. A description with only "29.97 tbr" should give 29.97. "25 fps, 50 tbr" should prefer 25. "1k tbr" with no fps should give 0, and the probe should still succeed. The same "29.97 fps" input should give 29.97 while the current thread culture uses a decimal comma. A last case should check that a GetInfo call with bCheckStreamNum false leaves FrameRate at 0 on a new instance.

@@ -1,7 +1,7 @@
 /*
  * Probes a media file by running ffmpeg.exe with only an input argument and parsing the text it
- * writes to standard error into public fields: format, size, display aspect, bitrate, duration,
- * interlacing and rotation. GetInfo drives the flow: RunCmd starts the process and the
+ * writes to standard error into public fields: format, size, display aspect, frame rate, bitrate,
+ * duration, interlacing and rotation. GetInfo drives the flow: RunCmd starts the process and the
  * asynchronous handlers append each received line to per-instance buffers, then private Get*
  * helpers each find a label in that text and parse the value after it. RunCmd resets the buffers
  * it captures before each run. GetInfo returns false at the first failed check, leaving any fields
@@ -36,6 +36,12 @@
 
         public int Rotate;  // videos from mobile have rotate angle. 0 or 90 or 270
 
+        /// <summary>
+        /// Frames per second of the video stream, such as 25 or 29.97. Read only when GetInfo is
+        /// called with bCheckStreamNum; stays 0 when the stream description gives no usable rate.
+        /// </summary>
+        public double FrameRate;
+
         private string g_strCmdOutput;
         private string g_strCmdError;
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// With bCheckStreamNum the input needs exactly one video stream and a parsable width and
-        /// height; without it, FormatString, Width, Height and the display ratio are not read.
+        /// height; without it, FormatString, Width, Height, the display ratio and FrameRate are not
+        /// read.
         /// </summary>
         public bool GetInfo(string strVideoFile, bool bCheckStreamNum)
         {
@@ -287,6 +294,8 @@
             
             GetDisplayRatio(strVideoStreamInfo);
 
+            FrameRate = GetVideoFrameRate(strVideoStreamInfo);
+
             return true;
         }
 
@@ -320,6 +329,55 @@
                 DisplayRatioW = Width;
                 DisplayRatioH = Height;
             }
+        }
+
+        /// <summary>
+        /// Reads the frame rate from the stream description. ffmpeg prints the average rate as
+        /// "NN fps"; when no such part gives a rate, the "NN tbr" part is used instead. The "tbn"
+        /// and "tbc" parts are time bases, not frame rates, and are never read. Example:
+        /// "h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], 29.97 fps, 29.97 tbr, 90k tbn,
+        /// 59.94 tbc" gives 29.97. Returns 0 when neither part parses to a positive value.
+        /// </summary>
+        private double GetVideoFrameRate(string strVideoStreamInfo)
+        {
+            string[] strSplitter = new string[] { ", " };
+            string[] strParts = strVideoStreamInfo.Split(strSplitter, StringSplitOptions.None);
+
+            double dRate = GetRateWithUnit(strParts, " fps");
+            if (dRate > 0)
+                return dRate;
+
+            dRate = GetRateWithUnit(strParts, " tbr");
+            if (dRate > 0)
+                return dRate;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first positive number found directly in front of strUnit in the parts after
+        /// the first one (which holds the codec), or 0 when there is none. The number is parsed
+        /// with the invariant culture, so '.' is the decimal separator in any locale. Values with
+        /// a suffix such as "1k" do not parse and count as absent.
+        /// </summary>
+        static double GetRateWithUnit(string[] strParts, string strUnit)
+        {
+            for (int i = 1; i < strParts.Length; i++)
+            {
+                string strPart = strParts[i].Trim();
+                int n = strPart.IndexOf(strUnit);
+                if (n <= 0)
+                    continue;
+
+                string strValue = strPart.Substring(0, n);
+                double dValue;
+                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    && dValue > 0)
+                {
+                    return dValue;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
